Several subsystem codes can be written under more than one name, and the default text of such a code may come out as any of them. One subsystem can therefore show up as DAQ_SYSTEM, AFE or CORE_PULSER in messages, which makes the text unreliable to search, group or compare. We want a supported way to get one fixed, predictable name for any subsystem code, whichever of its names the calling code used. Values that match no known subsystem should still give usable text. Existing members, their values, their order and their current default text must stay as they are.

The enum gives each subsystem a base number, from 10000 to 33000 in steps of 1000, and then adds a second group of members that reuse those numbers under other names. AFE is declared as DAQ_SYSTEM, Core and TOP resolve to GENERAL, and Instrument and INSTRUMENT_CONTROLLER both point at InstrumentController. For comparisons this is harmless, since an alias and its target are the same value.

It is not harmless for text. An enum value carries only its number, so once code holds 19000 there is no trace of whether somebody wrote DAQ_SYSTEM, AFE or CORE_PULSER. The comment above AFE already concedes that Enum.ToString may return any of the three names. The runtime makes no promise about which one it picks when several members share a value, so the answer can differ between runtimes, or shift when another alias is declared.

This matters because the type exists to say which subsystem generated an exception, and that is something people read. The instrument controller code throws CoreException with SubsystemCode.InstrumentController, and wherever that code is turned into text by default it may read Instrument or INSTRUMENT_CONTROLLER instead. Somebody searching a log for one spelling would then miss entries that carry another. I expect the exception formatting uses the default text somewhere, though that still has to be checked.

The natural choice for the fixed name is the base member, the one that owns the number. The header already draws that line by saying that every member after User_SiteDefinition_UserDefined is an alias. So I want a function from code to base member name. An enum cannot override ToString or hold methods of its own, so the function has to live in a static class beside it. Written as an extension method, GetCanonicalName reads like a member of the code, and sitting in the same namespace it is available wherever the enum is already imported.

I considered finding the name by reflection, taking the first declared field for each value. It would be shorter, but it rests on fields being returned in declaration order, which the reflection documentation does not guarantee. That would replace one unspecified order with another. Marking aliases with a custom attribute would be sound, yet it spreads the rule over every alias and still needs a reflective lookup at run time, with something to hold the results.

Deleting the aliases or marking them obsolete is not a real option either. They are public, and they carry EnumMember, so other code or a peer on the wire may rely on them by name. I leave every member, value and position alone. The new class has no contract attribute and adds nothing to what is serialized.

That leaves a plain switch with one case for each of the twenty-four base members. It is long but very direct, and the compiler helps with it: two case labels with the same value are an error, so nobody can list AFE next to DAQ_SYSTEM by mistake. The labels are symbols, so a misspelled member does not compile. The returned strings are literals, which keeps the code free of newer language features, at the price that a typing slip in a string has to be caught by a test.

With concrete values: today SubsystemCode.AFE.ToString() may give DAQ_SYSTEM, AFE or CORE_PULSER, while GetCanonicalName on the same value always gives DAQ_SYSTEM. For SubsystemCode.motion, which is 16000, the default text may be motion, Motion or another name with that number. The new method returns MOTION_SYSTEM for it, and the same for Motion, because the two are indistinguishable by the time the switch sees them.

A number that belongs to no member needs an answer too, since any integer can be cast to the enum. The default branch falls back to ToString, which yields the decimal number in that situation, so (SubsystemCode)5 gives the text 5. I prefer that to throwing, because a method used while reporting an error should not raise another one. The same branch also softens a forgotten case: a new base member without aliases would still come out under its own name, not as a bare number.

The cost is that a new base member now has two places to maintain. The compiler does not complain about a missing case, and the fallback would hide the omission until somebody gives that member an alias. I therefore state the rule in the header comment, where the numbering scheme is explained. The comments above AFE, motion and Core should also say which name is canonical for each group, because that is where a reader first meets the ambiguity. The enum summary should point to the method as well.

Nothing changes for code that does not call the method. ToString keeps whatever behaviour it has, comparisons are untouched, and existing throws of CoreException compile as before. Moving message formatting over to the fixed name is a separate decision, since it may alter text that somebody already matches on.

A test should walk all values from Enum.GetValues and check that parsing the canonical name gives the same value back, which catches a literal that names the wrong subsystem or no member at all. It should also pin the groups explicitly: AFE and CORE_PULSER give DAQ_SYSTEM, Core and TOP give GENERAL, Instrument and INSTRUMENT_CONTROLLER give InstrumentController. The round trip alone would accept an alias as the result, so those fixed expectations are needed. One last check covers an undefined number such as 5.

@@ -3,6 +3,8 @@
  * 1000. Every member after User_SiteDefinition_UserDefined is an alias that reuses one of those
  * values under another spelling or name. Aliases compare equal to their target, so code that tests
  * a code by value accepts any of its names alike.
+ * The name of the base member is the canonical one; SubsystemCodeNames.GetCanonicalName returns it
+ * for any alias. A new base member goes before the aliases and also needs a case in that method.
  */
 namespace Mirovex.Core.Interface.Data
 {
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Subsystem code indicating which subsystem generated an exception.
+    /// Some members share a value; use <see cref="SubsystemCodeNames.GetCanonicalName"/> to get
+    /// one fixed name for a code.
     /// </summary>
     [DataContract]
     public enum SubsystemCode
@@ -72,7 +76,7 @@
         /// <summary>
         /// From here each member is an alias: AFE and CORE_PULSER both equal 19000. A switch cannot
         /// list them as separate cases, and Enum.ToString on 19000 may return any of the three
-        /// names.
+        /// names. The canonical name of 19000 is DAQ_SYSTEM.
         /// </summary>
         [EnumMember]
         AFE = DAQ_SYSTEM,
@@ -86,7 +90,7 @@
         Motion_SubsystemCodes = MOTION_SYSTEM,
         /// <summary>
         /// motion and Motion differ only in case; C# keeps them as separate identifiers that share
-        /// the value 16000.
+        /// the value 16000. The canonical name of both is MOTION_SYSTEM.
         /// </summary>
         [EnumMember]
         motion = MOTION_SYSTEM,
@@ -111,7 +115,7 @@
         [EnumMember]
         RF_SubsystemCodes = RF_SYSTEM,
         /// <summary>
-        /// Core and TOP both resolve to GENERAL, 10000.
+        /// Core and TOP both resolve to GENERAL, 10000, which is also their canonical name.
         /// </summary>
         [EnumMember]
         Core = GENERAL,
@@ -126,4 +130,74 @@
         [EnumMember]
         INSTRUMENT_CONTROLLER = InstrumentController,
     }
+
+    /// <summary>
+    /// Gives each subsystem code one fixed name, whichever alias was used to write it.
+    /// </summary>
+    public static class SubsystemCodeNames
+    {
+        /// <summary>
+        /// Returns the name of the base member that has the value of the given code. Enum.ToString
+        /// may return an alias instead, so use this for text that is searched or compared.
+        /// </summary>
+        /// <param name="code">The subsystem code, written under any of its names.</param>
+        /// <returns>The base member name, or the decimal number if no member has the value.</returns>
+        public static string GetCanonicalName(this SubsystemCode code)
+        {
+            switch (code)
+            {
+                case SubsystemCode.GENERAL:
+                    return "GENERAL";
+                case SubsystemCode.LINUX_SYSTEM:
+                    return "LINUX_SYSTEM";
+                case SubsystemCode.RTOS_SYSTEM:
+                    return "RTOS_SYSTEM";
+                case SubsystemCode.MONO_SYSTEM:
+                    return "MONO_SYSTEM";
+                case SubsystemCode.IPC_SYSTEM:
+                    return "IPC_SYSTEM";
+                case SubsystemCode.RPC_SYSTEM:
+                    return "RPC_SYSTEM";
+                case SubsystemCode.MOTION_SYSTEM:
+                    return "MOTION_SYSTEM";
+                case SubsystemCode.IO_SYSTEM:
+                    return "IO_SYSTEM";
+                case SubsystemCode.FLUIDICS_SYSTEM:
+                    return "FLUIDICS_SYSTEM";
+                case SubsystemCode.DAQ_SYSTEM:
+                    return "DAQ_SYSTEM";
+                case SubsystemCode.PATH_SYSTEM:
+                    return "PATH_SYSTEM";
+                case SubsystemCode.PLATE_CLASSIFICATION_SYSTEM:
+                    return "PLATE_CLASSIFICATION_SYSTEM";
+                case SubsystemCode.USER_SCRIPT_SYSTEM:
+                    return "USER_SCRIPT_SYSTEM";
+                case SubsystemCode.PIC_COMM_SYSTEM:
+                    return "PIC_COMM_SYSTEM";
+                case SubsystemCode.NODE_LOADER_SYSTEM:
+                    return "NODE_LOADER_SYSTEM";
+                case SubsystemCode.RF_SYSTEM:
+                    return "RF_SYSTEM";
+                case SubsystemCode.SYSTEM_BOARD_SYSTEM:
+                    return "SYSTEM_BOARD_SYSTEM";
+                case SubsystemCode.CONFIG_SYSTEM:
+                    return "CONFIG_SYSTEM";
+                case SubsystemCode.InstrumentController:
+                    return "InstrumentController";
+                case SubsystemCode.CDC:
+                    return "CDC";
+                case SubsystemCode.Nested_Exception:
+                    return "Nested_Exception";
+                case SubsystemCode.Device:
+                    return "Device";
+                case SubsystemCode.Emo_SubsystemCodes:
+                    return "Emo_SubsystemCodes";
+                case SubsystemCode.User_SiteDefinition_UserDefined:
+                    return "User_SiteDefinition_UserDefined";
+                default:
+                    // No base member has this value, so ToString gives the decimal number.
+                    return code.ToString();
+            }
+        }
+    }
 }
